The navigation assistant only works if its own Start runs before anything else touches it. If another script, such as the game manager, calls UpdateDeliveryPoint first, the call throws because the navigator has not been looked up yet. Even when such an early call could succeed, Start would then replace the chosen delivery point with whichever one the scene happens to return first. A scene with no delivery point also crashes in Start, which leaves the navigation line unset. A delivery point assigned early should be kept, and having no delivery point should simply hide the indicator instead of throwing.

Right now `_navigator` is assigned only in Start. Start fetches the navigator, calls `UpdateDeliveryPoint(FindDeliveryPoint())`, and only after that fetches the `Misc.NavigationLine`. `UpdateDeliveryPoint` stores the point and writes its position into `_navigator.Goal` without any checks. So the method is only safe to call once Start has finished. It also always dereferences the point it is given.

The game manager calls `FindObjectOfType<PlayerNavigationAssistant>()?.UpdateDeliveryPoint(deliveryPoint)`. Unity does not order Start calls between different components unless the project sets an execution order. If the game manager's call comes first, `_navigator` is still null and `_navigator.Goal = ...` throws a NullReferenceException. That is the first failure.

The second failure is quieter. Suppose the navigator were available early. Start would still call `UpdateDeliveryPoint(FindDeliveryPoint())` unconditionally. That overwrites both `_deliveryPoint` and the goal with the first DeliveryPoint in the scene, so the game manager's choice is lost. Take a scene with delivery points A and B, where the game manager picks B before this Start runs and `FindObjectOfType` returns A. Today this either throws or ends up with A. It should end with B.

The third failure is a scene without any DeliveryPoint. `FindObjectOfType` returns null, and `_deliveryPoint.transform` throws inside `UpdateDeliveryPoint`. Because the throw happens in the middle of Start, `_navigationLine = GetComponent<Misc.NavigationLine>()` never runs. Update then reaches `TryGetWaypoints`, which only checks `_navigator` and the point list. If the navigator ever produces a route, the LookAt call dereferences the null `_deliveryPoint` on every frame.

My fix has three parts. Both component lookups move into Awake, which runs before any Start and also runs when the component is added at runtime. `UpdateDeliveryPoint` fetches the navigator itself if it is still null. That covers a call arriving while the object is inactive and Awake has not run yet. Start only falls back to `FindDeliveryPoint()` when `_deliveryPoint` is still null, so a point assigned earlier is kept. For B in the example above, Start now sees `_deliveryPoint` already set and leaves both the point and the goal alone.

For a null delivery point, `UpdateDeliveryPoint` stores the null and returns without touching the goal. I have nothing meaningful to write into the navigator's goal, and I do not want to invent a position. `TryGetWaypoints` also reports no route while `_deliveryPoint` is null. Update then takes its existing early exit, hides the indicator and leaves the line as it is. This also guards the LookAt, which is the only place that reads the delivery point's position each frame. Unity's overloaded equality means a delivery point that has been destroyed also compares equal to null, so it is handled the same way.

One behaviour change is visible to callers. Passing null to `UpdateDeliveryPoint` no longer throws. It clears the delivery point and the indicator goes hidden, while the navigator keeps whatever goal it had before. The game manager's call keeps compiling and keeps working with a real point. A call made before Start now succeeds instead of throwing.

I considered giving the component an earlier slot in the script execution order instead. That only fixes the ordering for scripts that run after it. It depends on project settings that are not part of this class, and it does nothing for the missing-delivery-point crash or the overwrite in Start. Doing the lazy lookup inside the method keeps the class correct whatever order the engine chooses. I also thought about keeping the lookups in Start and only moving them earlier within it. That still leaves any call that comes before Start broken.

There is one more case to check. The example scene adds the component with `Add<PlayerNavigationAssistant>(truck, ("_indicator", arrow))`, which presumably sets the serialized field after AddComponent returns. Awake runs inside AddComponent, so it must not touch `_indicator`, and it does not. Because of RequireComponent, the navigator and navigation line are probably already present when Awake runs. Even if Awake runs after an early `UpdateDeliveryPoint`, it reassigns `_navigator` to the same component, which is harmless.

The header comment claims that Start takes the first DeliveryPoint unconditionally and describes hiding only for a missing route. Both statements become false, so I rewrite it to match. The comment in `TryGetWaypoints` gets the same treatment and now mentions the missing delivery point. The comment above the old Start stays on the new Start.

A test should pin down four things. First, calling `UpdateDeliveryPoint(b)` on a freshly added component before its Start does not throw. Second, after Start the navigator's goal is still b's position even though the scene's first DeliveryPoint is a different one. Third, a scene with no DeliveryPoint gets through Start and several Updates without exceptions, with the indicator inactive. Fourth, `UpdateDeliveryPoint(null)` after a valid point hides the indicator on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Each frame, turns an indicator toward the delivery point and places navigation line markers
- * along the navigator's current route. At Start it takes the first DeliveryPoint found in the
- * scene and sets it as the navigator's goal; UpdateDeliveryPoint changes the goal later. When
- * there is no route, the indicator is hidden and the line is not touched.
+ * along the navigator's current route. UpdateDeliveryPoint sets the delivery point and makes it
+ * the navigator's goal; other scripts may call it before this component has started. At Start,
+ * if no delivery point has been assigned yet, the first DeliveryPoint found in the scene is used.
+ * When there is no delivery point or no route, the indicator is hidden and the line is not touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,16 +25,36 @@
     public void UpdateDeliveryPoint(DeliveryPoint deliveryPoint)
     {
         _deliveryPoint = deliveryPoint;
+        if (_deliveryPoint == null)
+        {
+            // Without a delivery point there is nothing to steer toward; Update hides the
+            // indicator until a new one is assigned.
+            return;
+        }
+        // Other scripts may call this before Awake or Start has run here, so the navigator is
+        // looked up on demand.
+        if (_navigator == null)
+        {
+            _navigator = GetComponent<RoadSystemNavigator>();
+        }
         _navigator.Goal = _deliveryPoint.transform.position;
+    }
+
+    void Awake()
+    {
+        _navigator = GetComponent<RoadSystemNavigator>();
+        _navigationLine = GetComponent<Misc.NavigationLine>();
     }
 
     // Start is called before the first frame update
     void Start()
     {
-
-        _navigator = GetComponent<RoadSystemNavigator>();
-        UpdateDeliveryPoint(FindDeliveryPoint());
-        _navigationLine = GetComponent<Misc.NavigationLine>();
+        // Only fall back to the first delivery point in the scene when no other script has
+        // assigned one yet, so an earlier UpdateDeliveryPoint call is not overwritten.
+        if (_deliveryPoint == null)
+        {
+            UpdateDeliveryPoint(FindDeliveryPoint());
+        }
     }
 
     // Update is called once per frame
@@ -82,7 +103,8 @@
 
     private bool TryGetWaypoints(out List<OrientedPoint> points)
     {
-        if (_navigator == null)
+        // Without a delivery point the indicator has no target, so this counts as no route.
+        if (_navigator == null || _deliveryPoint == null)
         {
             points = null;
             return false;
@@ -90,7 +112,7 @@
 
         points = _navigator.CurrentPoints;
 
-        // A null or empty point list counts as no route.
+        // A null or empty point list also counts as no route.
         return points != null && points.Count != 0;
     }
 
